Overlapping loading shows do not time out properly. When a second show arrives before the first one's timeout, the first timeout is skipped for good, so two requests that never answer leave the overlay up and input possibly blocked forever. A timed show under a key other than Global also fails to release its own count. Each show that is still waiting when its time runs out should release its own count and run its failure callback or toast, even if newer shows are pending. Shows already dismissed or cleared should not time out later. Existing calls must keep compiling.

The overlay is governed by counts, and the timeouts are governed by those same counts. Each timed show stores counter.showFlag in curFlag right after adding itself, and when the delay ends it acts only if the current total is no greater than that number. The total says how many shows are outstanding, but nothing about which ones. That is the root of the trouble: a timer asks whether anything newer seems to be pending, when what it needs to know is whether its own show is still waiting.

Two network shows make this concrete. ShowForNet is used by the login and parking code, so overlap is realistic. The first show captures 1, and a second one five seconds later captures 2. If neither is answered, the first timer sees 2 <= 1, which is false, and does nothing. Five seconds later the second timer sees 2 <= 2 and removes one count. One count remains, no timer is left to remove it, and the overlay stays up.

Transparent shows suffer in the same way, with worse consequences, because ShowTransparent turns the mask on. Each one holds two simple counts and one transparent count, so the captured numbers for two overlapping ones are 2 and 4. The first timer is skipped, the second removes its own share, and 2 simple and 1 transparent count are left. Download shows use the same comparison and have the same gap.

There is a second, smaller defect in ShowSimple. It accepts a key and counts under that key, but with ignoreShowFlag false its timeout calls DismissSimple without arguments, which means Global. A lone show under another key therefore goes from 1 to 1 when it times out: Global has no entry, so nothing is subtracted, and the overlay remains although the callback has run.

I considered rescheduling a skipped timer until the total drops. That keeps the total as the criterion, so a steady stream of newer shows can postpone the first failure indefinitely, and the timer still cannot say whose count it removes. I also considered dropping the comparison and always subtracting one, but then a show that was properly dismissed while another is pending would take the other's count when its timer fires.

So I give each show an identity. LoadingCounter keeps an ordered list of waits, each with a kind, a key and whether it has a timeout. A show records its wait, a dismiss ends one matching wait, and a timer acts only if EndWait still finds its own object in the list. The counts themselves keep their meaning, so the visibility rule and IsOnlyTrans, which a test relies on, still work from the same dictionaries.

With that in place the earlier example ends well. At fifteen seconds the first timer finds its wait, takes Global from 2 to 1 and shows its toast. At twenty seconds the second does the same, Global reaches 0, and DismissImmediate hides the overlay. The player sees two failure toasts instead of one, which is right, since two requests failed.

Callers do not pass any handle when they dismiss, so DismissSimple has to choose a wait among those of its key. I let it end an untimed wait first, and otherwise the oldest timed one. Ending the timed one first could leave an untimed show with nothing to clean it up if the timed request is the one that never answers. The price is that a timed show which really was answered may still time out while an untimed one is pending. With captured 1 and a total back at 1, today's comparison fires in that case too.

ShowTransparent and ShowDownLoadsparent each add a companion Global count through ShowSimple. If that companion recorded a simple wait, an ordinary DismissSimple could end the companion's wait instead of the network show's, and the network timer would then fire for a request already answered. I therefore move the counting and display into CountAndShow, which records no wait, and only a true simple show goes on to StartSimpleWait. On the way out, ReleaseSimple removes the companion count without touching any wait.

The ignoreShowFlag option needs care, because its timeout clears everything. I keep that when the expiring show is the newest one waiting, so older shows are swept away as they are now. If something newer is waiting, the timeout releases only its own count. Take a 15 second show with the flag set, followed by an untimed one. Today 2 <= 1 skips the timeout, and the later dismiss leaves 1 forever. With waits, the timeout brings the total to 1, the callback runs, and the dismiss brings it to 0.

That callback now runs in a case where it is silent today. The guild creation window passes one with a 15 second show, and I expect it to report the failure, so running it when the time is truly up seems the intended meaning. It still runs at most once per show, because EndWait succeeds only once for a given wait.

ClearAllCount must stay consistent with the list. It wipes simple and transparent counts but carries download counts over, so I drop every wait that is not a download. A timer belonging to a cleared show then finds nothing and stays quiet, instead of subtracting from a download that is still running. A pending download keeps its wait and can still time out after DismissImmediate.

One limit remains. If a show times out and its answer arrives late while another show is pending, the late dismiss takes the other show's count and the overlay may hide early. An anonymous dismiss offers no way to tell these apart, and holding a debt for an answer that may never come would spoil a later dismiss. Hiding a little early is a milder fault than blocking the screen, and a call that returned a handle could be added later without disturbing this.

Tests should pin down the overlapping cases: two timed shows that both expire reach zero, and a dismiss followed by the first timer leaves the second show alone. A timed show under a non-Global key should reach zero by itself. On the counter alone, EndWait should return true once and false afterwards, and also false for a simple wait after ClearAllCount, while a download wait survives the clear. EndNextWait should prefer the untimed wait and leave other keys and kinds untouched.

@@ -23,8 +23,8 @@
 public class Loading : GlobalUI<Loading>, IInit
 {
     /// <summary>
-    /// Shared by every show and dismiss call. Its totals decide when the overlay hides and whether
-    /// a scheduled timeout still acts.
+    /// Shared by every show and dismiss call. Its counts decide when the overlay hides, and its
+    /// waits decide whether a scheduled timeout still acts.
     /// </summary>
     public static LoadingCounter counter = new LoadingCounter();
 
@@ -100,7 +100,7 @@
     public static void ShowForNet()
     {
         // Uses a 15 second timeout with ignoreShowFlag false, so a timeout removes one Global
-        // count through DismissSimple instead of clearing everything, and then shows the network
+        // count, the one added here, instead of clearing everything, and then shows the network
         // failure toast.
         ShowSimple(15, false, () =>
         {
@@ -121,18 +121,18 @@
         // Adds a Global simple count with no timeout and shows the overlay. AddTransCount then
         // adds a simple and a transparent count for nSpace, so one transparent show holds two
         // simple counts, and DismissTransparent removes both.
-        ShowSimple();
+        CountAndShow(LoadingKey.Global);
         counter.AddTransCount(nSpace);
-        // Captured after both increments. When the 15 seconds end, the dismiss and toast run only
-        // if the total has not risen. For example, captured 2 and still 2 dismisses, but a later
-        // show raising it to 3 skips this timeout.
-        int curFlag = counter.showFlag;
+        // When the 15 seconds end, the release and toast run only if this show is still waiting,
+        // whether or not newer shows are pending.
+        LoadingWait wait = counter.BeginWait(LoadingWaitKind.Transparent, nSpace, true);
         if (Instance.view != null)
             Instance.view.CallDelay(() =>
             {
-                if (counter.showFlag <= curFlag)
+                if (counter.EndWait(wait))
                 {
-                    DismissTransparent(nSpace);
+                    counter.SubTransCount(nSpace);
+                    ReleaseSimple(LoadingKey.Global);
                     Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2f, ToastMark.correct);
                 }
             }, 15);
@@ -144,7 +144,7 @@
 
         }
        
-        // Must come after ShowSimple, which deactivates the mask.
+        // Must come after CountAndShow, which deactivates the mask.
         if (Instance.mask != null)
             Instance.mask.SetActive(true);
     }
@@ -159,15 +159,15 @@
 
         // As in ShowTransparent, this call's Global count and the nSpace count from
         // AddDownLoadCount are removed together by DismissDownLoadparent.
-        ShowSimple();
+        CountAndShow(LoadingKey.Global);
         counter.AddDownLoadCount(nSpace);
-        int curFlag = counter.showFlag;
+        LoadingWait wait = counter.BeginWait(LoadingWaitKind.DownLoad, nSpace, true);
         if (Instance.view != null)
             Instance.view.CallDelay(() =>
             {
-                if (counter.showFlag <= curFlag)
+                if (counter.EndWait(wait))
                 {
-                    DismissDownLoadparent(nSpace);
+                    ReleaseDownLoad(nSpace);
                     Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2f, ToastMark.correct);
                 }
             }, 15);
@@ -213,6 +213,16 @@
         if (Instance.OBjLoading == null)
             return;
 
+        CountAndShow(nSpace);
+        StartSimpleWait(nSpace, dismissDelay, ignoreShowFlag, onAutoDismiss);
+    }
+
+    /// <summary>
+    /// Adds one simple count and shows the overlay without recording a wait. Callers check the
+    /// template first.
+    /// </summary>
+    private static void CountAndShow(LoadingKey nSpace)
+    {
         // A null target with state NONE means the view was never built or has been released (see
         // OnRelease in buildObject), so counts left over from an old view are dropped. Download
         // counts survive ClearAllCount.
@@ -235,27 +245,31 @@
             Instance.cycle.GetComponent<TweenAlpha>().ResetToBeginning();
             Instance.cycle.GetComponent<TweenAlpha>().PlayForward();
         }
-        //等待shown flag超时，则? 没有等待时间， 在展现out分支, 几乎总是因为 传入有效time为dissmissDelay则成立
+    }
+
+    /// <summary>
+    /// Records one simple show as waiting and, for a positive dismissDelay, schedules the timeout
+    /// that ends it.
+    /// </summary>
+    private static void StartSimpleWait(LoadingKey nSpace, float dismissDelay, bool ignoreShowFlag, System.Action onAutoDismiss)
+    {
+        LoadingWait wait = counter.BeginWait(LoadingWaitKind.Simple, nSpace, dismissDelay > 0);
+
         if (dismissDelay > 0 && Instance.view != null)
         {
-            // Captured after this call's increment, and the delayed check compares the later total
-            // against it. For example, 1 captured and 1 later dismisses, while 2 later means
-            // another show is pending and the auto-dismiss is skipped.
-            int curFlag = counter.showFlag;
-
             Instance.view.CallDelay(() =>
             {
-                // ReSharper disable once ConvertIfStatementToSwitchStatement
-                //查找某 意义上的时间差? 大概为 如果 倒计时和 Simple增加的过程中有 其他方案0了 ，则不执行
-                if (counter.showFlag <= curFlag)
+                // Read before EndWait takes the wait out of the list.
+                bool isNewest = counter.IsNewest(wait);
+                if (counter.EndWait(wait))
                 {
-                    // With ignoreShowFlag the timeout clears every count except download counts.
-                    // Otherwise it removes one Global count and hides only once nothing remains.
-                    // onAutoDismiss runs in both cases.
-                    if (ignoreShowFlag)
+                    // With ignoreShowFlag the timeout clears every count except download counts,
+                    // unless a newer show is waiting. Otherwise it removes only this show's count
+                    // and hides once nothing remains. onAutoDismiss runs in both cases.
+                    if (ignoreShowFlag && isNewest)
                         DismissImmediate();
                     else
-                        DismissSimple();
+                        ReleaseSimple(nSpace);
 
                     if (onAutoDismiss != null)
                         onAutoDismiss();
@@ -352,11 +366,13 @@
         if (Instance.OBjLoading == null)
             return;
 
-        // Removes the nSpace simple and transparent counts that AddTransCount added. DismissSimple
-        // then removes the Global count from ShowTransparent's ShowSimple call.
+        // Removes the nSpace simple and transparent counts that AddTransCount added. ReleaseSimple
+        // then removes the Global count from ShowTransparent's CountAndShow call, which has no
+        // wait of its own.
+        counter.EndNextWait(LoadingWaitKind.Transparent, nSpace);
         counter.SubTransCount(nSpace);
 
-        DismissSimple();
+        ReleaseSimple(LoadingKey.Global);
     }
     public static void DismissDownLoadparent(LoadingKey nSpace = LoadingKey.Global)
     {
@@ -364,8 +380,17 @@
         if (Instance.OBjLoading == null)
             return;
 
+        counter.EndNextWait(LoadingWaitKind.DownLoad, nSpace);
+        ReleaseDownLoad(nSpace);
+    }
+
+    /// <summary>
+    /// Removes the counts of one download show whose wait has already ended.
+    /// </summary>
+    private static void ReleaseDownLoad(LoadingKey nSpace)
+    {
         // Same pairing as DismissTransparent: the nSpace counts go first, then the Global count in
-        // DismissSimple.
+        // ReleaseSimple.
         counter.SubDownLoadCount(nSpace);
         // ReSharper disable once Unity.NoNullPropagation
         if (Instance.downLoad) {
@@ -383,7 +408,7 @@
             }
         }
 
-        DismissSimple();
+        ReleaseSimple(LoadingKey.Global);
     }
     public static void DismissSimple()
     {
@@ -400,6 +425,15 @@
         if (Instance.OBjLoading == null)
             return;
 
+        counter.EndNextWait(LoadingWaitKind.Simple, nSpace);
+        ReleaseSimple(nSpace);
+    }
+
+    /// <summary>
+    /// Removes one simple count without ending any wait, and hides the overlay once nothing remains.
+    /// </summary>
+    private static void ReleaseSimple(LoadingKey nSpace)
+    {
         // Only a key that already exists is decremented; such a count can go below zero.
         counter.SubSimpleCount(nSpace);
 
@@ -525,6 +559,23 @@
     }
 }
 
+public enum LoadingWaitKind
+{
+    Simple,
+    Transparent,
+    DownLoad
+}
+
+/// <summary>
+/// One show that has not been dismissed, cleared or timed out yet.
+/// </summary>
+public class LoadingWait
+{
+    public LoadingWaitKind kind;
+    public LoadingKey key;
+    public bool isTimed;
+}
+
 /// <summary>
 /// 等待单元, 可添加类型等.
 /// </summary>
@@ -551,7 +602,7 @@
     public int showFlag { get { return (int)showFlags.Values.Reduce((result, item) => result + item); } }
     /// <summary>
     /// Each total folds its dictionary's values with addition through Reduce. showFlag is the total
-    /// that the show methods capture and compare for timeouts.
+    /// that limits how many caller lists PrintStacks keeps.
     /// </summary>
     public int showFlagTrans { get { return (int)showFlagsTrans.Values.Reduce((result, item) => result + item); } }
     public int showFlagDownLoads { get { return (int)showFlagsDownLoads.Values.Reduce((result, item) => result + item); } }
@@ -629,10 +680,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows still waiting, oldest first. A timeout acts only while its own wait is in here.
+    /// </summary>
+    private readonly List<LoadingWait> waits = new List<LoadingWait>();
+
+    public LoadingWait BeginWait(LoadingWaitKind kind, LoadingKey nSpace, bool isTimed)
+    {
+        LoadingWait wait = new LoadingWait { kind = kind, key = nSpace, isTimed = isTimed };
+        waits.Add(wait);
+        return wait;
+    }
+
+    /// <summary>
+    /// False if the wait was already ended by a dismiss, a clear or its timeout.
+    /// </summary>
+    public bool EndWait(LoadingWait wait)
+    {
+        return waits.Remove(wait);
+    }
+
+    /// <summary>
+    /// Ends one wait for a dismiss, which cannot say which show it belongs to. An untimed wait goes
+    /// first, so the timeouts left behind can still clean up; otherwise the oldest one goes.
+    /// </summary>
+    public void EndNextWait(LoadingWaitKind kind, LoadingKey nSpace)
+    {
+        int index = waits.FindIndex(wait => wait.kind == kind && wait.key == nSpace && !wait.isTimed);
+        if (index < 0)
+            index = waits.FindIndex(wait => wait.kind == kind && wait.key == nSpace);
+
+        if (index >= 0)
+            waits.RemoveAt(index);
+    }
+
+    public bool IsNewest(LoadingWait wait)
+    {
+        return waits.Count > 0 && waits[waits.Count - 1] == wait;
+    }
+
     public void ClearAllCount()
     {
         showFlags.Clear();
         showFlagsTrans.Clear();
+        // Download waits stay, like the download counts.
+        waits.RemoveAll(wait => wait.kind != LoadingWaitKind.DownLoad);
         // showFlags is replaced by a copy of the download counts, which is why that field is not
         // readonly. For example, downloads {Global:2} with simple {Global:3} leave simple
         // {Global:2} and no transparent counts.
@@ -656,7 +748,7 @@
 
     /// <summary>
     /// True when transparent shows make up the whole total of simple counts. Each transparent show
-    /// holds two simple counts (ShowSimple's Global one and AddTransCount's) for its one
+    /// holds two simple counts (CountAndShow's Global one and AddTransCount's) for its one
     /// transparent count.
     /// </summary>
     public bool IsOnlyTrans { get { return showFlagTrans * 2 == showFlag; } }
